String fields of nested KRL structures can lose information, or disappear. Only the nearest structure definition is asked for a string's declared length, so if that definition does not list the field, the string is exposed unsized even when one further along the chain declares a length. If there is no structure definition at all, the field gets no binding.

The declared length should be found wherever along the chain it is given, with the nearest definition that lists the field deciding. A string without any declared length should still be exposed, as a plain unsized field. Strings whose length is found today must keep their name and length.

The part of this class that needs work is the choice of binding for a string field inside a nested structure. The method starts from the inner variable info, walks along the chain of inner infos, and stops at the first one whose TypeDefinition is a KrlTypeDefinitionStruc. That definition is handed to a private overload, which looks up a key made of the containing type's name, a dot and the field's name in FieldLength.

There are two weak points in that walk. The first is that finding a structure definition and finding the length are treated as the same event. Once any definition turns up, the overload either returns a sized binding or falls through to a plain one, and the walk never resumes. A definition that knows nothing about the field therefore hides a later one that does.

The second weak point is the end of the chain. When an info returns itself, the method returns null. The overload already shows that a string without a usable length is acceptable as a plain KrlFieldElementBinding, so a missing definition has no reason to produce a harsher result than a missing entry. Whatever consumes the null probably either drops the field or has to guard against it, and neither helps someone browsing the structure.

Take a containing type MYSTRUC with a field NAME, so the key is "MYSTRUC.NAME". Suppose the nearest definition has no such key and the next one along the chain holds 24. Under the present lines the lookup fails in the nearest definition and the result is a plain binding with the constructor's defaults, a null name and length -1. Under the new lines the lookup moves on, finds 24, and the result is a binding named "NAME[]" with length 24.

Now take the same field with no KrlTypeDefinitionStruc anywhere on the chain. Today the last info returns itself and the answer is null. With the new behaviour the sequence of definitions is simply empty, no length is found, and the field gets the plain unsized binding. If the nearest definition itself holds 24, both versions give "NAME[]" with length 24, which is the case that must not move.

I want to separate the two questions that are tangled together: which structure definitions lie on the chain, and which of them knows the field. An iterator that yields each definition in chain order answers the first, and a small lookup that takes the key answers the second. Because the iterator is lazy, a hit in the nearest definition still ends the walk right there, so the common case does no additional walking.

The smaller alternative is to keep the loop and let the overload return null to mean "keep looking". I decide against it because null would then mean two different things within a few lines, and the fallback at the end of the chain would still have to be built separately. Merging all the FieldLength tables up front is another option, but it does more work than a single key needs and obscures the precedence between definitions.

Precedence needs a deliberate rule for entries that exist but are not positive. Today a value of 0 in the nearest definition gives a plain binding. I keep that: the first definition that lists the key settles the matter, even if its value means no fixed length. With 0 in the nearest definition and 24 further along, the field stays unsized, as it does now. Only a definition that lacks the key altogether lets the search continue.

Walking past the first definition also touches infos that the present code never reaches. The existing end condition, an info that returns itself, has to stay, but I do not want the longer walk to fail if some info further out hands back null. The loop therefore also ends when the chain runs out. A side effect is that a null right at the start, which would fail on the member call today, now leads to the plain binding as well, in line with the rule that a string always gets a binding.

For "no declared length" I use a named constant with the value -1, because that is already the default of the constructor's length parameter. It also matches the rest of the program: KrlVariableBinding creates its unsized fields with a null name and -1, and its sized ones with the field name followed by "[]". The constructor itself keeps its signature, so the places that create these bindings for arrays and top-level variables are unaffected.

The iterator needs System.Collections.Generic for its return type, so that using directive has to come in. The comment at the top also has to change, since it says that string fields look up the nearest definition, which will no longer be the whole story. The remark beside the walk about the string field getting no binding goes away with the behaviour it describes.

A test should pin down the precedence with two definitions on the chain: key only in the nearer, key only in the farther, key in both with different lengths, and 0 in the nearer against 24 in the farther. A further case without any structure definition should assert a non-null binding with no "[]" in its name. It still has to be checked whether anything relies on the null to hide such strings, because those fields will now appear among the children of the structure.

@@ -1,11 +1,12 @@
 /*
  * Binds one field of a KRL structure value, adding KRL specifics to the generic field binding.
  * Incoming element paths are translated from KRL addressing to property names before the base
- * lookup. Children are chosen by the field's generic type. String fields of nested structures look
- * up the nearest KRL struct definition along the inner-info chain to pick up a declared fixed
- * length, and ProIP CallerStack goes to the call-stack array binding.
+ * lookup. Children are chosen by the field's generic type. String fields of nested structures take
+ * their fixed length from the first KRL struct definition along the inner-info chain that lists
+ * them and stay unsized when none does. ProIP CallerStack goes to the call-stack array binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,6 +23,9 @@
 {
 	internal class KrlFieldElementBinding : FieldElementBinding
 	{
+		// Same value as the default length of the constructor: the string has no fixed length.
+		private const int NoDeclaredLength = -1;
+
 		public KrlFieldElementBinding(VariableBinding parentVariableBinding, GenericStructureDataTypeField fieldInfo, string name = null, int length = -1) : base(parentVariableBinding, fieldInfo, name, length)
 		{
 
@@ -69,44 +73,32 @@
 				return new KrlFieldElementBinding(this, field);
 			}
 
-			var variableInfo = GetInnerVariableInfo();
 			// The key prefix is this field's own type name, because a nested field's length is
-			// stored under its containing type.
-			var ostName = this.FieldInfo.TypeDescription.Name.Name;
-			// Walks inward through the inner variable infos until one carries a KRL struct
-			// definition; an info that returns itself ends the chain, and the string field then
-			// gets no binding (null).
-			while (true)
+			// stored under its containing type: type "MYSTRUC" and field "NAME" give
+			// "MYSTRUC.NAME", and a positive length such as 24 yields a binding named "NAME[]"
+			// with length 24.
+			var length = GetDeclaredLength(this.FieldInfo.TypeDescription.Name.Name + "." + field.Name);
+			if (length == NoDeclaredLength)
 			{
-				switch(variableInfo)
-				{
-					case KrlVariableBinding vinfo1 when vinfo1.TypeDefinition is KrlTypeDefinitionStruc td1:
-						return CreateFieldElementBinding(field, td1, ostName);
-					case KrlVariableDataInfo vinfo2 when vinfo2.TypeDefinition is KrlTypeDefinitionStruc td2:
-						return CreateFieldElementBinding(field, td2, ostName);
-				}
+				return new KrlFieldElementBinding(this, field);
+			}
 
-				var i = variableInfo.GetInnerVariableInfo();
-				if (i == variableInfo)
-				{
-					return null;
-				}
-
-				variableInfo = i;
-			}
+			return new KrlFieldElementBinding(this, field, field.Name + "[]", length);
 		}
 
-		private FieldElementBinding CreateFieldElementBinding(GenericStructureDataTypeField field, KrlTypeDefinitionStruc ts1, string fieldTypeName)
+		private int GetDeclaredLength(string lengthKey)
 		{
-			// The key is type and field joined by a dot: type "MYSTRUC" and field "NAME" give
-			// "MYSTRUC.NAME", and a positive length such as 24 yields a binding named "NAME[]"
-			// with length 24.
-			if(ts1.FieldLength.TryGetValue(fieldTypeName + "." + field.Name, out var len) && (len > 0))
+			// The first definition that lists the key decides, even if its value is not positive;
+			// only a definition without the key lets the search go on.
+			foreach (var definition in GetStrucDefinitions())
 			{
-				return new KrlFieldElementBinding(this, field, field.Name + "[]", (int) len);
+				if (definition.FieldLength.TryGetValue(lengthKey, out var len))
+				{
+					return len > 0 ? (int) len : NoDeclaredLength;
+				}
 			}
 
-			return new KrlFieldElementBinding(this, field);
+			return NoDeclaredLength;
 		}
 
 		/// <inheritdoc />
@@ -116,5 +108,32 @@
 			// struct field also becomes the ten-slot array.
 			return propertyInfo.DeclaringType == typeof(ProIP) && "CallerStack" == propertyInfo.Name ? new CallStackArrayBinding(this, propertyInfo) : new KrlPropertyElementBinding(this, propertyInfo);
 		}
+
+		// Yields the KRL struct definitions along the inner variable infos, nearest first. The
+		// chain ends at an info that returns itself or has no inner info.
+		private IEnumerable<KrlTypeDefinitionStruc> GetStrucDefinitions()
+		{
+			var variableInfo = GetInnerVariableInfo();
+			while (variableInfo != null)
+			{
+				switch(variableInfo)
+				{
+					case KrlVariableBinding vinfo1 when vinfo1.TypeDefinition is KrlTypeDefinitionStruc td1:
+						yield return td1;
+						break;
+					case KrlVariableDataInfo vinfo2 when vinfo2.TypeDefinition is KrlTypeDefinitionStruc td2:
+						yield return td2;
+						break;
+				}
+
+				var inner = variableInfo.GetInnerVariableInfo();
+				if (inner == variableInfo)
+				{
+					yield break;
+				}
+
+				variableInfo = inner;
+			}
+		}
 	}
 }
